The campaign tool settles which mission is selected when it is created, so code holding an open tool cannot point it at another mission without rebuilding it. Callers need a public SelectMission(int missionId) that moves the selection and reports whether the mission belongs to the campaign.

The selected mission lives in _activeMissionId, a private field that starts at zero and, as its comment says, stays zero when no active campaign is passed in. Nothing public on the tool moves it afterwards. The main builder tool constructs the campaign tool with the quest list and a quest to highlight, then calls SetupTool, so that is its only chance to choose. If the wanted mission changes while the screen is open, the way out is to tear the tool down and open it again.

I want the tool itself to take the request. Telling the form directly from outside would leave _activeMissionId behind, and running UpdateFormCampaign again would also recompute the loot totals, which a change of selection does not affect. So the new method stores the id and passes just that to the form. If FindForm finds no form yet, the id is still kept, and the usual form update hands it over later.

An id from outside can be wrong, so I check it against the quest list first. Take a campaign with ids 3, 4 and 7, opened on 3. Today the field holds 3 for as long as the tool lives. With the method, SelectMission(7) stores 7, tells the form and returns true, while SelectMission(9) returns false and leaves the selection alone. A null list or a tool already being destroyed also gives false. Zero gets no special treatment: it is accepted only if a quest really has that id.

Asking for the id already stored still reaches the form. The player can probably click a different mission there without the tool hearing of it, so skipping an equal id could ignore a valid request. The field's comment has to change too, since zero is now only a starting value. Tests should pin down a known id, an unknown id that leaves the selection as it was, and a call made before SetupTool whose id is the one the form receives.

@@ -17,7 +17,8 @@
     private List<QuestDetails> _campaign;
     private bool _closeFormClicked = false;
     /// <summary>
-    /// Stays zero when no active campaign is passed in, and is handed to SelectMission.
+    /// Starts at zero when no active campaign is passed in, changes when SelectMission accepts
+    /// another mission, and is handed to the form's own SelectMission.
     /// </summary>
     private int _activeMissionId = 0;
 
@@ -96,6 +97,28 @@
         CalculateTotalAvailableLootAndUpdateTotalLootText();
     }
 
+    /// <summary>
+    /// Moves the selection to another mission. Returns false and keeps the current selection when
+    /// the id is not in the campaign or the tool is being destroyed.
+    /// </summary>
+    public bool SelectMission(int missionId)
+    {
+        if (_isDestroying || _campaign == null || !_campaign.Exists(quest => quest.Id == missionId))
+        {
+            return false;
+        }
+
+        _activeMissionId = missionId;
+
+        FormCampaign tempFormCampaign = FindForm<FormCampaign>();
+        if (tempFormCampaign != null)
+        {
+            tempFormCampaign.SelectMission(missionId);
+        }
+
+        return true;
+    }
+
     public override void AddForm(string type)
     {
         if (type == typeof(FormCampaign).Name)
